A camera focus cutscene can only show one place: the object that carries the lock. A puzzle that opens two doors, or a speech about several things in a room, can't show them in one cutscene. Level designers should be able to give a cutscene further places to visit in order, after the camera settles on the object and before the speech starts. They also need to set how long the camera rests before moving on. The return should start from the last place shown. Cutscenes with no further places must play as they do now.

The cutscene holds one focus point for its whole life. The comment on camFocusPoint says so plainly: pos is fixed at unlock, only str follows the curve, and the same instance goes to AddFocusPoint each frame. Once the ramp in updateMovement is finished, the code goes straight to the targetSpeech check, so there is no moment at which the camera could look anywhere else. The limit comes from the sequence itself and not from the camera interface, which already receives a position every frame.

The phase numbering has a natural gap. Update handles 1 for ramping in and holding and 3 for ramping out, the header says 0 is idle, and nothing dispatches on 2. I use 2 for travelling between places. Phase 1 hands over to it when its ramp is done and another stop remains, and phase 2 hands back when the pan arrives. Since the ramp is already complete by then, phase 1 either picks the next stop or falls into the speech branch it has today, so the speech logic needs no second copy.

The alternative the code suggests is chaining several of these objects through finishedKey. That doesn't give the wanted result: the header says End unlocks finishedKey and then ramps the strength back down, so the first point would fade while the second rises, and each object would pause and restore input on its own schedule. Moving a single focus point at steady strength keeps one cutscene with one input pause.

The designer gets two inspector fields: an ordered array of transforms, extraStops, and a rest in seconds, stopHoldTime, applied before every pan. The rest covers the original object as well, because otherwise the camera would leave it the moment the ramp finished. It doesn't apply after the last pan, where speechDelay already describes the wait before the speech; adding another one there would make two settings fight over the same pause. The rest defaults to one second, which has no effect until someone fills in the array.

Each pan takes moveTime, the same duration as the ramp, so the pace stays uniform and there is one less number to tune. For easing I don't reuse movementCurve. That curve shapes strength, and a designer may reasonably end it at something other than 1; applied to a position, that would leave the camera short of the stop or beyond it. Mathf.SmoothStep from 0 to 1 starts and ends gently and always lands on the destination. It also clamps its input, so a long frame that pushes panTween past 1 doesn't overshoot.

Take an object at the origin, moveTime 2, stopHoldTime 1 and one further place at (10, 0, 0). Under the present lines there is nowhere to enter that place; pos stays at (0, 0, 0) and the speech countdown begins as soon as the ramp is over. Under the new lines the point rests at the origin for about one second and then pans. With panTween at 0.25 the eased value is 0.15625, so x is 1.5625; at 0.5 x is 5; at 1 or slightly more x is exactly 10. The speech branch is reached roughly three seconds later than before, give or take a few frames for the phase changes.

Now take an array whose first entry is empty and whose second is a door. beginNextStop steps over the empty entry in the same call and sets up the door, so the camera doesn't rest twice or pan to nowhere. Unity's own truth test on the transform also covers a stop that has been destroyed before its turn. If every entry is empty, or the array is null because the component was created from code, the method returns false and the existing speech branch runs in that very frame, exactly as it does for a cutscene with no stops.

A stop's position is read once, when its turn comes and before the rest begins. That matches how pos is treated at unlock, and it means a stop destroyed during the rest can't break the pan. The cost is that a moving platform isn't tracked, and I state that in a comment so nobody expects otherwise. Following live targets would be a separate decision that should cover the original object too.

Timing uses unscaled time for both the rest and the pan, in line with the header's promise about the ramps. If the game slows Time.timeScale during the cutscene, the tour still runs at its set speed.

The way out needs no new logic. Nothing puts pos back, so when phase 3 lowers the strength it does so from the last place shown. If End is called from elsewhere while a pan is under way, the strength should fade from wherever the point has got to, and the remaining stops are dropped. A cutscene without a speech now holds on its last stop instead of on the object, and still waits for someone to call End.

The focus point has to be submitted on every frame of phase 2 as well, including the resting frames, or the camera would probably drift back between stops. updatePan therefore ends with the same guarded AddFocusPoint call that updateMovement has. The str value isn't touched during the pan, so it keeps what the ramp left there. CameraMovementControl probably just reads pos and str each time, but it still has to be checked that it doesn't cache the position of an instance it has seen before. The header, the focus point comment and the one about holding the camera all describe a single fixed target, so their wording changes too.

A test should pin down a few things. With no stops, the speech triggers on the same frame as today. With two stops, the point reaches them in order and the speech doesn't trigger before the second is reached. An empty entry adds no delay. Finally, the ramp-out should keep submitting the last stop's position until the strength is gone, because that is the part a later change to End could easily break.

@@ -1,11 +1,12 @@
 /*
  * Runs a short camera cutscene when this lock unlocks. It pauses player input, then ramps a focus
  * point at this object from zero to maxStrength over moveTime along movementCurve, and hands it to
- * CameraMovementControl every frame. Once the ramp is done it waits speechDelay, triggers
+ * CameraMovementControl every frame. Once the ramp is done it pans the focus point through
+ * extraStops in order, resting stopHoldTime before each pan. Then it waits speechDelay, triggers
  * targetSpeech, and calls End when that speech reports completion. End unlocks finishedKey and
  * ramps the strength back down, and input is restored when it reaches zero. phase drives Update: 1
- * ramps in and holds, 3 ramps out, and 0 is idle. The ramps use unscaled time, so Time.timeScale
- * does not slow them.
+ * ramps in and holds, 2 rests and pans to the next stop, 3 ramps out, and 0 is idle. The ramps,
+ * rests and pans use unscaled time, so Time.timeScale does not slow them.
  */
 using UnityEngine;
 
@@ -32,8 +33,21 @@
     public float speechDelay;
 
     /// <summary>
-    /// One focus point object is reused for the whole cutscene: pos is fixed at unlock and str
-    /// follows the curve, and the same instance is passed to AddFocusPoint each frame.
+    /// Further places to show, in order, between the ramp onto this object and the speech. Empty
+    /// entries are skipped, and with no entries the cutscene only shows this object.
+    /// </summary>
+    public Transform[] extraStops;
+
+    /// <summary>
+    /// Unscaled seconds the camera rests on one place before it pans to the next stop. The wait
+    /// on the last place is speechDelay.
+    /// </summary>
+    public float stopHoldTime = 1;
+
+    /// <summary>
+    /// One focus point object is reused for the whole cutscene: pos is set at unlock and moves only
+    /// while panning to a stop, str follows the curve, and the same instance is passed to
+    /// AddFocusPoint each frame.
     /// </summary>
     CameraMovementControl.CamFocusPoint camFocusPoint = new CameraMovementControl.CamFocusPoint();
 
@@ -81,12 +95,23 @@
     bool didUnlock;
     bool didTrigger;
 
+    // Index of the next entry of extraStops to look at, and the state of the current rest and pan.
+    int nextStop;
+    float holdTimer;
+    float panTween;
+    Vector3 panFrom;
+    Vector3 panTo;
+
     protected override void Update()
     {
         base.Update();
         if (phase == 1)
         {
             updateMovement();
+        }
+        else if (phase == 2)
+        {
+            updatePan();
         }
         else if (phase == 3)
         {
@@ -104,6 +129,10 @@
             float strengthTween = movementCurve.Evaluate(movementTween);
             focusPos = startPos + (movementVector) * strengthTween;
             camFocusPoint.str = strengthTween * maxStrength;
+        }
+        else if (beginNextStop())
+        {
+            phase = 2;
         }
         else
         {
@@ -134,7 +163,51 @@
 
         }
         // The point is submitted on every frame of phase 1, including after the ramp, so the
-        // camera stays held on the target while the speech plays.
+        // camera stays held on the last place shown while the speech plays.
+        if (CameraMovementControl.instance)
+            CameraMovementControl.instance.AddFocusPoint(camFocusPoint);
+    }
+
+    /// <summary>
+    /// Sets up the rest and pan for the next usable stop. Returns false when none is left.
+    /// </summary>
+    bool beginNextStop()
+    {
+        while (extraStops != null && nextStop < extraStops.Length)
+        {
+            Transform stop = extraStops[nextStop];
+            nextStop++;
+            if (stop)
+            {
+                // The position is read once, so a stop that moves afterwards is not followed.
+                panFrom = camFocusPoint.pos;
+                panTo = stop.position;
+                panTween = 0;
+                holdTimer = stopHoldTime;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void updatePan()
+    {
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.unscaledDeltaTime;
+        }
+        else if (panTween < 1)
+        {
+            // movementCurve shapes the strength and need not end at 1; SmoothStep always lands on
+            // the stop, and it clamps a last step that goes past 1.
+            panTween += Time.unscaledDeltaTime / moveTime;
+            camFocusPoint.pos = Vector3.Lerp(panFrom, panTo, Mathf.SmoothStep(0, 1, panTween));
+        }
+        else
+        {
+            // The ramp of phase 1 is already done, so it picks the next stop or starts the speech.
+            phase = 1;
+        }
         if (CameraMovementControl.instance)
             CameraMovementControl.instance.AddFocusPoint(camFocusPoint);
     }
